The server time shown and used by the trading windows is wrong as soon as the PC's clock changes. After login sets it, a user correcting the Windows clock, a time synchronisation or a daylight saving switch moves the server time by the same amount, and dates worked out from it go wrong too. Once set, the server time should keep advancing by the time that has really passed, whatever happens to the local clock. Until it is first set it should still give the local time, and existing callers should need no change.

The server clock is held as a single gap, dtNow, which is the server time minus the local time at the moment m_ServerTime is assigned. The getter then returns DateTime.Now.Add(dtNow). That is right only while the local clock advances evenly. The gap is measured once, but it is applied to a clock that anyone or anything on the PC can move afterwards.

The comment in the getter admits it: if the user changes the local clock, the server time moves with it. I read that as a description of a defect rather than of a feature. The point of taking a time from the server is not to depend on the PC's idea of the time, and the present getter depends on it for every read after the first.

It does not take a careless user, either. DateTime.Now is local wall time, so a daylight saving switch moves it by an hour, and a time synchronisation that corrects a slow PC moves it by the size of the correction. In each case dtNow stays what it was at login and the error goes straight into m_ServerTime, and through it into M_ServerTime.

Take the example the getter's own comment uses. The login sets 10:00:05 while the local clock says 10:00:00, so dtNow is +5 s. Half an hour later the local clock should read 10:30:00, but suppose it has just been set back an hour and reads 09:30:00. The present getter gives 09:30:05, which is an hour wrong. With the new getter the stored 10:00:05 plus thirty counted minutes gives 10:30:05.

Dates suffer in the same way. The Tadawul order window takes M_ServerTime.AddDays(6) as an order date. If the server day is 3 March and somebody moves the PC's date forward to 4 March during the session, the present code yields 10 March, while counting from the login value keeps it at 9 March. A wrong date on an order matters more than a wrong label in a status bar.

The cure is to stop asking the wall clock how much time has passed. Stopwatch answers exactly that question from the system's performance counter, which setting the clock does not touch. So I keep the time that was given together with a Stopwatch started at that moment, and a read returns the one plus the elapsed time of the other. This needs System.Diagnostics among the usings and nothing from outside the standard library.

A smaller step would be to keep dtNow and measure it against DateTime.UtcNow. That removes the daylight saving jump, but a manual correction or a synchronisation still moves UtcNow, so most of the defect would survive. Listening for a system event when the time changes and repairing the gap is another option, but the event arrives after the change, and the size of the jump would have to be worked out from some steady source anyway. Using the steady source directly is simpler.

Two values now belong together, the set time and its counter, and the login may well assign the clock on a different thread from the ones that read it. If they were two static fields, a reader could pair the new time with the old counter and be hours out for one read. I therefore put them in a small immutable object, ServerClock, and replace the whole object through one volatile reference. The getter copies that reference to a local first, so the null test and the read concern the same setting.

Before anything assigns m_ServerTime, dtNow is zero and the getter returns plain local time. That has to stay, because start-up code probably reads the clock before login. With no ServerClock yet, the getter returns DateTime.Now, so at a local 09:55:00 both the present and the new code give 09:55:00. In that phase following the local clock is correct, since there is nothing better to follow.

There is a less obvious detail in DateTime.Kind. Today the result is built from DateTime.Now, so its Kind is Local whatever Kind was assigned. If I simply added the elapsed time to the assigned value, the result would carry that value's Kind, which for a parsed server string is probably Unspecified, and a later ToUniversalTime or a round-trip format could behave differently. The constructor therefore marks the stored time as Local with SpecifyKind, which changes the label and not the hours.

The name dtNow is private, but the class is partial, so another part may still use it. I keep it with its documented meaning, server time minus local time, as a property computed on demand. Before the first setting it gives zero, as now. In the example above it gives +5 s until the local clock goes back an hour and +1 h 5 s afterwards, which is the true gap. Assigning it sets the server clock to the local time plus the given gap, so that use keeps working as well.

The price is drift. A synchronised wall clock is disciplined over time and the performance counter is not, so the two may part by a small amount over a long session. Each assignment of m_ServerTime starts a fresh counter and so clears whatever has built up. I accept that against errors of minutes or hours. Sleep needs a thought too: Windows documents the performance counter as including time spent in standby and hibernation, so a resumed laptop should be right, but this still has to be checked on the machines in use.

The comments have to follow the behaviour. The file header says that the clock stores only the gap and adds it to DateTime.Now, the summary of m_ServerTime says that it runs on the local clock, and M_ServerTime speaks of resetting the offset. All three would mislead the next reader. The signatures of m_ServerTime and M_ServerTime stay as they are, so callers compile untouched, and the one difference they can notice is that a change of the local clock no longer reaches them.

A test should pin down that a value assigned to m_ServerTime reads back no earlier than that value and within a small tolerance, that a read after a short wait has advanced by about the wait, and that M_ServerTime agrees. It should check that an Unspecified or Utc value comes back with Kind Local and unchanged hours, and that a second assignment replaces the first completely. The central case, moving the system clock between two reads, needs rights on the machine, so I would do it by hand: set the clock back an hour while logged in and see that the server time does not flinch.

@@ -1,13 +1,16 @@
 /*
  * Holds MdiTrading's shared state: the codes for order actions, exchanges and report requests, the
  * separators of report request strings, the server clock, and the settings, timers and window
- * references that the other partial files read and assign. The server clock is an offset: setting
- * m_ServerTime stores only the gap to the local clock, and each read adds that gap to DateTime.Now
- * again. Static members are shared by every MdiTrading instance. Instance fields that have no
- * initializer stay null, false or zero until another partial file assigns them.
+ * references that the other partial files read and assign. The server clock counts on from the time
+ * it was given: setting m_ServerTime stores that time and starts a Stopwatch, and each read adds
+ * the time the Stopwatch has counted. A change of the local clock therefore does not move it. Until
+ * m_ServerTime is set for the first time, it returns the local time. Static members are shared by
+ * every MdiTrading instance. Instance fields that have no initializer stay null, false or zero
+ * until another partial file assigns them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -53,6 +56,40 @@
             GeneralReport = 83
         }
 
+        /// <summary>
+        /// One setting of the server clock: the time that was given and a counter of the time that
+        /// has passed since. An object never changes after it is made. A new setting makes a new
+        /// object, so a reader on another thread cannot pair the time of one setting with the
+        /// counter of another.
+        /// </summary>
+        private sealed class ServerClock
+        {
+            /// <summary>The server's time at the moment of the setting.</summary>
+            readonly DateTime m_SetTime;
+
+            /// <summary>
+            /// This runs from the moment of the setting and is never stopped. It counts on the
+            /// system's performance counter, so setting the PC's clock, a time synchronisation or
+            /// a daylight saving switch does not change what it has counted.
+            /// </summary>
+            readonly Stopwatch m_Elapsed;
+
+            public ServerClock(DateTime setTime)
+            {
+                m_Elapsed = Stopwatch.StartNew();
+                // Only the label changes here, not the hours. Readers get a Local time whatever
+                // kind was given, the same kind that DateTime.Now gives them before the first
+                // setting.
+                m_SetTime = DateTime.SpecifyKind(setTime, DateTimeKind.Local);
+            }
+
+            /// <summary>The server's time at the moment of the read.</summary>
+            public DateTime CurrentTime
+            {
+                get { return m_SetTime.Add(m_Elapsed.Elapsed); }
+            }
+        }
+
         /// <summary>The separators of a general report request string: 30 ends a name or pair, 29 ends the procedure, 31 splits a pair.</summary>
         public static class UserDelimiter
         {
@@ -66,24 +103,55 @@
             public static readonly string KeyDelimiter = ((char)31).ToString();
         }
 
-        /// <summary>Server time minus local time.</summary>
-        static TimeSpan dtNow = new TimeSpan(0);
-
-        /// <summary>The server's time: the login sets it, then it runs on the local clock (dtNow).</summary>
+        /// <summary>
+        /// The last setting of the server clock, or null until m_ServerTime is set for the first
+        /// time. It is volatile because the thread that sets the clock need not be the one that
+        /// reads it.
+        /// </summary>
+        static volatile ServerClock m_ServerClock;
+
+        /// <summary>
+        /// Server time minus local time. It is worked out on each read, so it changes when the
+        /// local clock is changed. It is zero until the server time is set. Assigning it sets the
+        /// server time to the local time plus the given gap.
+        /// </summary>
+        static TimeSpan dtNow
+        {
+            get
+            {
+                ServerClock clock = m_ServerClock;
+                if (clock == null)
+                    return TimeSpan.Zero;
+                return clock.CurrentTime.Subtract(DateTime.Now);
+            }
+            set { m_ServerTime = DateTime.Now.Add(value); }
+        }
+
+        /// <summary>
+        /// The server's time: the login sets it, then it advances by the time that has really
+        /// passed, whatever happens to the local clock. Before that it is the local time.
+        /// </summary>
         public static DateTime m_ServerTime
         {
-            // The offset is added on every read, so the server time keeps running. For example, if
-            // the login sets 10:00:05 when the local clock says 10:00:00, dtNow is +5 s, and at
-            // local 10:30:00 this returns 10:30:05. If the user changes the local clock, the
-            // server time moves with it.
-            get { return DateTime.Now.Add(dtNow); }
-            // The given value itself is not kept. DateTime.Now is read again by the getter, so an
-            // immediate read returns the value plus the milliseconds that have passed since.
-            set { dtNow = value.Subtract(DateTime.Now); }
-        }
-
-        /// <summary>
-        /// This is a read-only view of m_ServerTime: callers that use it cannot reset the offset.
+            // The counted time is added on every read, so the server time keeps running. For
+            // example, if the login sets 10:00:05, this returns 10:30:05 half an hour later, even
+            // if the local clock has been set back an hour in between.
+            get
+            {
+                // The field is read once, so the test and the time belong to the same setting.
+                ServerClock clock = m_ServerClock;
+                if (clock == null)
+                    return DateTime.Now;
+                return clock.CurrentTime;
+            }
+            // The counter starts here, so an immediate read returns the value plus the short time
+            // that has passed since. Each setting replaces the one before it completely.
+            set { m_ServerClock = new ServerClock(value); }
+        }
+
+        /// <summary>
+        /// This is a read-only view of m_ServerTime: callers that use it cannot set the server
+        /// clock.
         /// </summary>
         public static DateTime M_ServerTime
         {
